The main UI mediator exists from startup, but its panel is only built when the main UI is first opened. Anything aimed at the panel in between goes wrong. News badges and unlock markers requested that early are silently dropped, so the player opens the main screen and sees no hint. An UPDATE_ROLE_ICON notification that early fails outright instead of hiding the first recharge button. Such early requests should take effect once the panel exists, with the latest request for each badge winning. Behaviour while the panel is already up must stay as it is.

The mediator and its panel have different lifetimes. The object is constructed and registered at startup, while view is assigned only when Init runs and wraps the game object in a MainUIView. Between those two moments the mediator can be called but has nothing to draw on, and each of its three entry points for badges and the recharge button handles that gap badly.

ShowNewGuide puts its whole body inside a check that view is not null, with no other branch, so an early call simply vanishes. ShowNewsTips does the same by making the view check part of its single condition. Neither method returns anything or leaves a trace, so the caller has no way to learn that it should ask again later. The comment above ShowNewGuide even says that it does nothing before Init creates the view.

The UPDATE_ROLE_ICON case goes wrong in the opposite direction. It reads view.firstRecharge directly, and the comment beside it admits that this assumes Init has run. If the notification arrives sooner, the case throws a null reference exception, and the request to hide the button is lost along with it.

Callers cannot be expected to cover this. MainSceneManager compares MainUIMediator.Instance with null and calls ShowNewsTips with index - 16, but a non-null Instance only proves that the mediator was constructed, not that its panel is there. The role update case just above the icon case also calls CheckSystemOpen on every update, whether or not a panel exists, and that probably leads to marker requests at an early stage.

So I want the mediator to remember what it was asked to do while it has no view, and to do it when the view appears. For badges, a dictionary from sprite index to wanted state is enough. For the recharge button a single flag will do, because the notification only ever asks for the button to be hidden.

Both badge methods have to share one dictionary, since they can address the same sprite. ShowNewGuide always uses index 2 whatever the type is, and ShowNewsTips accepts 2 as well. On a live view the last call on that sprite wins. With separate stores for guide markers and news I would need a rule for which one goes on last, and any fixed rule would be wrong for some order of calls. Writing to one key gives the same last-call-wins result as today. I name that index GUIDE_TIP_INDEX, because it now serves both the live branch and the kept one.

I considered having the scene manager push all its badge states again once the panel opens. That would make another class responsible for knowing when this panel is built, and it would do nothing for the recharge button. Sending the notification again has the same weakness. The mediator is the one place that knows both that a request came too early and when the view is ready.

I also considered keeping the complete badge state for good and restoring it on every Init. That goes further than the need: the state would outlive the panel, and if Init ever ran again, say after a change of account, old badges could come back. Keeping only what could not be applied, and emptying the store once it has been used, confines the change to the period before the view exists.

The moment of replay matters. I place it in Init straight after the view is created and before UpdateData and base.Init. Everything kept is older than anything that can arrive once view is set, so putting it on first preserves the order of requests. If the replay came after base.Init, a call made while base.Init runs could be overwritten by an older one. UpdateData already fills the labels at this early point, so the view is evidently meant to be usable by then.

Take ShowNewsTips(3, true) called before Init. At present the condition fails on view and nothing happens, so when the panel opens sprite 3 keeps whatever alpha it was built with. With the new code pendingTips holds 3 mapped to true, and Init sets the alpha of sprite 3 to 1, provided the list has more than three entries. For the shared sprite, ShowNewGuide with isOpen 1 followed by ShowNewGuide with isOpen 2, both early, leaves the single key 2 mapped to false, and Init sets that alpha to 0. This means an early clear is honoured as well and an outdated marker does not light up.

The bounds deserve care. ShowNewsTips ignores index 0 and negative values today, and it must go on doing so, so that test comes first and such an index never gets into the dictionary. The upper bound depends on tipsSprite.Count, which is unknown without a view, so an index that is too large is stored and then rejected during replay. Replay goes through ShowNewsTips itself, so the check exists only once. As view is set by then, that call takes the live path and does not write to the dictionary that is being enumerated.

On a live view I keep the differences between the two methods. ShowNewGuide still indexes the list without a count check, as it does now, and still treats every value other than 1 as hide. ShowNewsTips still passes quietly over an index at or above the count. Signatures do not change, so the calls in MainSceneManager and ShengJI compile and behave as before whenever the panel is up. The icon case still deactivates firstRecharge at once when there is a view.

Some comments would become false and have to follow: the summary above ShowNewGuide, the one above ShowNewsTips, and the remark in the icon case about a missing null check, which goes away because the case now hands over to a method that deals with a missing view. The header should also say that early requests are kept, since that is now part of what the mediator does.

A test should make early calls and then run Init. It should pin down that a badge requested early is visible, that a show followed by a hide on index 2 ends hidden whichever of the two methods made each call, that index 0 and an index past the end have no effect, and that UPDATE_ROLE_ICON before Init neither throws nor leaves the recharge button active. It should also check that the store is empty afterwards, so that a later Init does not repeat old requests.

@@ -5,6 +5,8 @@
  * guide step reaches 7. It handles three notifications and turns button names from the view into
  * notifications, calling MainSceneManager.CloseAllTips on several of them.
  * MainSceneManager.SetHasNews drives its badges through ShowNewsTips and ShowNewGuide.
+ * Badge changes, and the request to hide the first recharge button, may arrive before Init has
+ * built the view. They are kept until then and put on the view as soon as it exists.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -28,6 +30,18 @@
 
     public bool B_Qiangdi;
 
+    /// <summary>
+    /// Index in tipsSprite of the one marker that ShowNewGuide uses for every type.
+    /// </summary>
+    private const int GUIDE_TIP_INDEX = 2;
+
+    // Badge states asked for while there is no view, by index in tipsSprite. ShowNewGuide and
+    // ShowNewsTips share it, so the last request for a sprite wins, as it does on a live view.
+    private readonly Dictionary<int, bool> pendingTips = new Dictionary<int, bool>();
+
+    // True when UPDATE_ROLE_ICON came in while there was no view.
+    private bool pendingHideFirstRecharge;
+
     static Dictionary<string, int> dft;
     static Dictionary<string, int> dfu;
 
@@ -40,25 +54,33 @@
     }
 
     /// <summary>
-    /// Every type uses tipsSprite[2]. isOpen 1 shows it and any other value hides it, so a value of
-    /// 2 from CloseAllTips clears it. It does nothing before Init creates the view.
+    /// Every type uses tipsSprite[GUIDE_TIP_INDEX]. isOpen 1 shows it and any other value hides it,
+    /// so a value of 2 from CloseAllTips clears it. Before Init creates the view, the wanted state
+    /// is kept and applied later.
     /// </summary>
     public void ShowNewGuide(LimitIdEum type, int isOpen) {
+        bool isShow = isOpen == 1;
         if (view!=null) {
-            if (isOpen == 1) {
-                view.tipsSprite[2].alpha = 1;
-            } else {
-                view.tipsSprite[2].alpha = 0;
-            }
+            view.tipsSprite[GUIDE_TIP_INDEX].alpha = isShow ? 1 : 0;
+        } else {
+            pendingTips[GUIDE_TIP_INDEX] = isShow;
         }
     }
 
     /// <summary>
     /// Accepts indexes 1 to Count - 1 only. Index 0 is ignored, so SetHasNews(16) never shows a
-    /// badge here.
+    /// badge here. Before Init creates the view, the wanted state is kept; Count is then checked
+    /// when it is applied.
     /// </summary>
     public void ShowNewsTips(int index,bool isShow) {
-        if (view!=null&&index>0&&index<view.tipsSprite.Count) {
+        if (index<=0) {
+            return;
+        }
+        if (view==null) {
+            pendingTips[index] = isShow;
+            return;
+        }
+        if (index<view.tipsSprite.Count) {
             view.tipsSprite[index].alpha = isShow ? 1 : 0;
         }
     }
@@ -89,8 +111,7 @@
                 PreLoadData.Instance.CheckSystemOpen();
                 break;
             case CommandConst.UPDATE_ROLE_ICON:
-                // view is used without a null check, so this case assumes Init has run.
-                NGUITools.SetActive(view.firstRecharge,false);
+                HideFirstRecharge();
                 break;
             default:
                 break;
@@ -104,6 +125,8 @@
         // runs.
         baseView = view = new MainUIView(go);
         playUIAnimation = false;
+        // Kept requests are older than any that arrive from here on, so they are applied first.
+        ApplyPendingChanges();
 
         UpdateData();
         base.Init();
@@ -129,6 +152,38 @@
             view.SetData(roleInfo.Coin, roleInfo.Diamond, roleInfo.Fatigue, roleInfo.MaxFatigue);
             Log.Fatlin(string.Format("体力：{0}/{1}",roleInfo.Fatigue,roleInfo.MaxFatigue));
 
+        }
+    }
+
+    /// <summary>
+    /// Hides the first recharge button, or keeps the request until Init has created the view.
+    /// </summary>
+    private void HideFirstRecharge()
+    {
+        if (view == null)
+        {
+            pendingHideFirstRecharge = true;
+            return;
+        }
+        NGUITools.SetActive(view.firstRecharge,false);
+    }
+
+    /// <summary>
+    /// Puts the requests kept while there was no view on the new view, then forgets them. Call it
+    /// only once view is set: ShowNewsTips would otherwise write to pendingTips during the loop.
+    /// </summary>
+    private void ApplyPendingChanges()
+    {
+        foreach (KeyValuePair<int, bool> tip in pendingTips)
+        {
+            ShowNewsTips(tip.Key, tip.Value);
+        }
+        pendingTips.Clear();
+
+        if (pendingHideFirstRecharge)
+        {
+            pendingHideFirstRecharge = false;
+            HideFirstRecharge();
         }
     }
 
